The display and weather flags on the application view model each repeat the same setter block: compare the new value with the field, store it, then raise PropertyChanged under the property's name. UseCelsius, ShowWeather, UseLocation, FlashLightEnabled, UseLiveTile and UseInvertedTile all carry their own copy. That makes the section long and easy to get wrong when a flag is added, for example by mistyping the notified name or forgetting the equality check. These flags should share one definition of how they change, and the observable behaviour must stay exactly as it is.

Six boolean properties follow an identical shape today. Each getter returns its backing field. Each setter opens a block, checks `value != _field`, assigns the field and calls NotifyPropertyChanged with a string that repeats the property name. The only things that differ between the six are the field and the string. That is forty-odd lines of boilerplate around six meaningful pairs. The risk is not in the lines as they stand, which are all correct, but in the next flag someone adds by copying one of them and changing only half of the names.

I want one private method that takes the field by reference, the incoming value and the property name, and does the compare, store and notify in that order. Each setter then becomes a single line in the same one-line style the file already uses for the ThemeViewModel setter: `set { SetFlag(ref _useCelsius, value, "UseCelsius"); }`. The getters stay as they are, since they are already minimal and a couple of them use the expanded brace layout that I have no reason to touch.

The order inside the helper matters and has to match today's setters exactly. The field is assigned before NotifyPropertyChanged is called, so a listener that reads the property back from its handler sees the new value. The notification fires only when the value really differs, so writing the current value again is silent. Both of these hold in the helper because its body is a direct copy of the existing block with the field and name turned into parameters.

I make the helper take bool and not a generic T. The six properties it serves are all bool, and `!=` on bool is plain value comparison. A generic version would need EqualityComparer<T>.Default, which calls Equals rather than the `!=` operator. For a reference type such as the ClockThemeView held by CurrentTheme, that could behave differently if Equals were ever overridden. Keeping the helper bool-only means nothing about CurrentTheme changes, and no comparison semantics shift under anyone's feet.

I also leave ShowDate and Use24HoursMode alone. Their setters do more than store and notify, because they push the value into ThemeViewModel as well, and their getters read back through it. Folding them into the helper would change where that forwarding happens relative to the notification. A listener reading the getter inside its PropertyChanged handler could then see the old ThemeViewModel value. That is a behavioural risk for no gain in this change.

Here is an example with UseCelsius starting false. Today, setting it to true assigns `_useCelsius = true` and raises "UseCelsius" once. Setting it to true again fails the `value != _useCelsius` test and raises nothing. After the change, the first call enters SetFlag with field false and value true, assigns and raises "UseCelsius". The second call sees field true and value true and returns without raising. The sequence of notifications and the stored values are identical.

A second example uses UseLiveTile, whose field defaults to false. Assigning true, as a settings load would when nothing has been stored, raises "UseLiveTile" today and will raise "UseLiveTile" through the helper. Assigning false afterwards raises it again in both versions. The App class reads UseLiveTile and UseInvertedTile to decide how to handle the tile. Those reads go through the unchanged getters, so they get the same values as before.

Passing the field by ref is fine here because every one of these is a private instance field, not a property, and C# allows a ref to a field of `this` from an instance method. The property-name strings move verbatim from the old NotifyPropertyChanged calls into the new calls, including "FlashLightEnabled" and "UseInvertedTile". Bindings that listen for those names keep working. The stray trailing space after the UseLocation notification call goes away with the line it sat on, which is harmless.

Nothing outside this class needs to change. The public surface is the same set of properties with the same types and accessors. The new method is private, and the stored settings keys are untouched. I place the helper just above UseCelsius, the first of the flags that uses it, with a short summary comment in the file's usual style saying what it stores and when it stays silent.

A test should pin the two behaviours the helper now centralises for every flag. Setting a different value raises PropertyChanged exactly once, with the property's own name, and the getter returns the new value inside the handler. Setting the same value raises nothing. Running that over all six flags also catches a mistyped name string, which is the main way this pattern goes wrong.

@@ -266,20 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new flag value and raises PropertyChanged under the given name. Writing the
+        /// value the field already holds does nothing, so no notification fires.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public bool UseCelsius
         {
             get
             {
                 return _useCelsius;
             }
-            set
-            {
-                if (value != _useCelsius)
-                {
-                    _useCelsius = value;
-                    NotifyPropertyChanged("UseCelsius");
-                }
-            }
+            set { SetFlag(ref _useCelsius, value, "UseCelsius"); }
         }
 
         public bool ShowWeather
@@ -288,14 +294,7 @@
             {
                 return _showWeather;
             }
-            set
-            {
-                if (value != _showWeather)
-                {
-                    _showWeather = value;
-                    NotifyPropertyChanged("ShowWeather");
-                }
-            }
+            set { SetFlag(ref _showWeather, value, "ShowWeather"); }
         }
 
         /// <summary>
@@ -383,14 +382,7 @@
         public bool UseLocation
         {
             get { return _useLocation; }
-            set
-            {
-                if (value != _useLocation)
-                {
-                    _useLocation = value;
-                    NotifyPropertyChanged("UseLocation"); 
-                }
-            }
+            set { SetFlag(ref _useLocation, value, "UseLocation"); }
         }
 
         public ClockThemeView CurrentTheme
@@ -410,40 +402,19 @@
         public bool FlashLightEnabled
         {
             get { return _flashLightEnabled; }
-            set
-            {
-                if (value != _flashLightEnabled)
-                {
-                    _flashLightEnabled = value;
-                    NotifyPropertyChanged("FlashLightEnabled");
-                }
-            }
+            set { SetFlag(ref _flashLightEnabled, value, "FlashLightEnabled"); }
         }
 
         public bool UseLiveTile
         {
             get { return _useLiveTile; }
-            set
-            {
-                if (value != _useLiveTile)
-                {
-                    _useLiveTile = value;
-                    NotifyPropertyChanged("UseLiveTile");
-                }
-            }
+            set { SetFlag(ref _useLiveTile, value, "UseLiveTile"); }
         }
 
         public bool UseInvertedTile
         {
             get { return _useInvertedTile; }
-            set
-            {
-                if (value != _useInvertedTile)
-                {
-                    _useInvertedTile = value;
-                    NotifyPropertyChanged("UseInvertedTile");
-                }
-            }
+            set { SetFlag(ref _useInvertedTile, value, "UseInvertedTile"); }
         }
 
 
